The debug logger appends every line to one shared file in the common application data folder and never trims it. On a machine that runs for weeks, or where several tools share this file, it grows without limit and becomes too large to open or search. Once the file reaches a set size, its contents should move to a numbered archive next to it, and logging should carry on in a fresh file under the same name. Only a fixed number of archives should be kept. Both the size and the number of archives should be adjustable at run time.

Today every call to Write formats a line, queues it in m_outputQueue, and then, under m_writeLock, calls WriteQueue. WriteQueue opens m_outputFilePath through WaitForFile with FileMode.Append and drains the whole queue into it. Nothing checks how large the file has become. Append mode only ever adds to the end, so the single log file grows for as long as anything writes to it. The path sits in a shared folder where other tools also write. The file is shared across runs and processes, so nothing ever resets it on its own.

I want size-based rollover. When the current file has reached a limit, it is renamed to the first archive, older archives move up one number, and the oldest beyond the kept count is deleted. The next append then creates a fresh file under the original name, because FileMode.Append creates a missing file. Anyone tailing or opening the log keeps looking at the same name, and recent history stays next to it in a predictable order.

Where the check goes follows from the existing locking. WriteQueue only runs inside lock (m_writeLock), so a rollover done at the start of WriteQueue, before WaitForFile opens the stream, is already serialized against every other drain in this process. I don't want a second lock or a timer, and I don't want the check in Write before the enqueue. That would need the lock anyway, and it would be separated from the open that follows it. The m_writeLock summary currently says it serializes file opens. It will now also guard rollovers and the new settings, so I will reword it.

I also considered rotating by date, since each line already carries an HH:mm:ss.fff timestamp with no date. Size is what actually makes the file unmanageable, though, and a quiet day would produce a tiny archive while a busy hour could still produce a huge one. A size limit caps the disk use directly: at most the limit times one plus the archive count, plus the overshoot described below.

The archive names come from m_outputFilePath itself. The directory, the name without extension, the index and the extension are recombined, so a file called name.log gets name.1.log, name.2.log and so on, in the same folder. Taking the names from the path rather than repeating the literal file name keeps CreateOutputFile as the one place that decides the name.

The rollover routine returns null when nothing happens. If the limit is 0 or less, the file does not exist yet, or its Length is below the limit, it returns null. Otherwise it deletes the archive at index m_maxArchivedLogFiles if present. It then walks from m_maxArchivedLogFiles - 1 down to 1, moving each existing archive to index + 1, and finally moves the current file to index 1. Going downward matters, because moving upward would overwrite .2 with .1 before .2 had moved. It returns the path of archive 1 so the writer can mention it.

The comparison is Length < limit, so a file exactly at the limit rolls over. With the default of 10L * 1024 * 1024 = 10485760 bytes, a file of 10485759 bytes stays put and the next drain appends to it. A file of 10485760 bytes is moved to name.1.log before the next lines go out. The check runs before the drain, so the file can exceed the limit by whatever the last drain wrote, usually one line and occasionally a backlog. I accept that; splitting a drain across files would only complicate ordering.

For a concrete run with the defaults, suppose name.log holds 12 MB and name.1.log through name.5.log all exist. Today a Write("x") simply appends the new line to the 12 MB file, and it grows to 12 MB plus a line. With rollover, name.5.log is deleted, .4 through .1 move up one, name.log becomes name.1.log, and a new name.log starts with two lines. The first says, in the usual column layout with -1 as the elapsed value, that the log was rolled over and earlier entries are in name.1.log. The second is the "x" line. If name.log holds 3 MB, nothing differs from today.

Failure handling has to match the existing rule that logging never throws back to the caller. Other processes may have the file open. Our own opens use FileShare.Read, which does not allow deletion or renaming, so File.Move can fail while someone else is appending. Another process using this same code could also roll the file between our Length check and our move, which gives a FileNotFoundException, or a destination that already exists. I catch IOException and UnauthorizedAccessException around the whole routine, send a message to Trace the way WriteQueue's own catch does, and return null. The drain then appends to whatever file is there, and the next Write tries the rollover again. A failure partway through the shift can leave a gap in the numbering. Later rollovers skip missing archives through the File.Exists checks, so the gap closes on its own.

The settings are two public static properties, MaxLogFileSize and MaxArchivedLogFiles, backed by private fields that default to the two new constants. Their getters and setters take m_writeLock. A setter then never changes a value halfway through a rollover, and the routine, already under the lock, can read the fields directly. MaxLogFileSize rejects negative values with ArgumentOutOfRangeException and treats 0 as "never roll over", which restores today's unbounded behaviour for anyone who depends on it. MaxArchivedLogFiles rejects values below 1, because with zero archives a rollover would have nowhere to move the current file. Throwing from a setter is acceptable because only deliberate configuration code calls these, not the hot logging path.

One edge case is lowering MaxArchivedLogFiles after archives already exist. If it drops from 5 to 2, the rollover deletes .2, moves .1 to .2 and never touches .3 through .5, which stay on disk as stale files. I would rather not delete files beyond the configured range on every drain, because they may belong to whoever configured a larger count in another process. I'll state in the property comment that only indexes up to the current count are managed.

The lazy initialization of m_outputFilePath in Write is not under the lock. Two threads may both compute the path, but they compute the same value, and WriteQueue, the only caller of the rollover, runs after the assignment. So the archive paths are always built from a non-null path. The class summary and the comment above the lock in Write should mention that the drain may also roll the file over, so a reader is not surprised that the file's size drops.

A test should set MaxLogFileSize to a small value against a temporary path, or against the real folder in an integration run, and call Write until the limit is passed. It should then assert that name.1.log holds the earlier lines, that the new file starts with the rollover line, and that the most recent line is last. A second test should set MaxArchivedLogFiles to 2 and force three rollovers, checking that only .1 and .2 exist and hold the two most recent batches. Setting either property below its minimum should throw, setting MaxLogFileSize to 0 should leave a file past any size untouched, and a file held open without delete sharing should leave the log appended rather than raising an exception.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Static logger that formats a line, queues it, then drains the whole queue to one shared log
-	/// file under a lock.
+	/// file under a lock. Once the file reaches MaxLogFileSize it is moved to a numbered archive
+	/// next to it (name.1.log, name.2.log, ...) and a new file is started under the same name;
+	/// at most MaxArchivedLogFiles archives are kept.
 	/// </summary>
 	public class DebugUtils
 	{
@@ -21,7 +23,24 @@
 		//changing this variable should be done to best detect if the counter is keeping track correctly
 		private static DateTime[] m_DateTimeLastEntry = new DateTime[100];
 		/// <summary>
-		/// Serializes file opens, so only one thread at a time drains the queue into the file.
+		/// Default size, in bytes, at which the log file is moved aside and a new one started.
+		/// </summary>
+		private const long DefaultMaxLogFileSize = 10L * 1024 * 1024;
+		/// <summary>
+		/// Default number of archived log files kept next to the current one.
+		/// </summary>
+		private const int DefaultMaxArchivedLogFiles = 5;
+		/// <summary>
+		/// Guarded by m_writeLock; 0 turns rolling over off.
+		/// </summary>
+		private static long m_maxLogFileSize = DefaultMaxLogFileSize;
+		/// <summary>
+		/// Guarded by m_writeLock; always at least 1.
+		/// </summary>
+		private static int m_maxArchivedLogFiles = DefaultMaxArchivedLogFiles;
+		/// <summary>
+		/// Serializes rollovers and file opens, so only one thread at a time moves the file aside or
+		/// drains the queue into it. Also guards the rollover settings.
 		/// </summary>
 		private static readonly object m_writeLock = new object();
 		/// <summary>
@@ -29,6 +48,58 @@
 		/// another thread's drain; order follows enqueue order.
 		/// </summary>
 		private static readonly ConcurrentQueue<string> m_outputQueue = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over before the next lines are written.
+		/// The file keeps its name; the old contents move to the first archive. 0 turns rolling
+		/// over off and lets the file grow without limit.
+		/// </summary>
+		public static long MaxLogFileSize
+		{
+			get
+			{
+				lock (m_writeLock)
+				{
+					return m_maxLogFileSize;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum log file size cannot be negative.");
+
+				lock (m_writeLock)
+				{
+					m_maxLogFileSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of archived log files kept next to the current one; the oldest is deleted on each
+		/// rollover. Only archives numbered 1 up to this value are managed, so lowering it leaves
+		/// higher-numbered archives in place.
+		/// </summary>
+		public static int MaxArchivedLogFiles
+		{
+			get
+			{
+				lock (m_writeLock)
+				{
+					return m_maxArchivedLogFiles;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one archived log file must be kept.");
+
+				lock (m_writeLock)
+				{
+					m_maxArchivedLogFiles = value;
+				}
+			}
+		}
 
 		/// <exclude />
 		/// <summary>
@@ -108,7 +179,8 @@
 			m_outputQueue.Enqueue(outputString);
 
 			// A lock-free enqueue followed by a locked drain means a thread may find the queue
-			// already emptied by another thread and write nothing.
+			// already emptied by another thread and write nothing. The drain also rolls the file
+			// over first if it has reached MaxLogFileSize.
 			lock (m_writeLock)
 			{
 				WriteQueue();
@@ -168,8 +240,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the current log file aside once it has reached m_maxLogFileSize. Archives are
+		/// shifted up by one and the one at index m_maxArchivedLogFiles is deleted. Must be called
+		/// while holding m_writeLock. Returns the archive that received the old contents, or null if
+		/// nothing was rolled over; failures are only traced so that logging carries on.
+		/// </summary>
+		private static string RollOverIfNeeded()
+		{
+			if (m_maxLogFileSize <= 0)
+				return null;
+
+			try
+			{
+				FileInfo current = new FileInfo(m_outputFilePath);
+				if (!current.Exists || current.Length < m_maxLogFileSize)
+					return null;
+
+				string oldest = GetArchivePath(m_maxArchivedLogFiles);
+				if (File.Exists(oldest))
+					File.Delete(oldest);
+
+				// Shift from the top down so that no archive is overwritten before it has moved.
+				for (int index = m_maxArchivedLogFiles - 1; index >= 1; index--)
+				{
+					string source = GetArchivePath(index);
+					if (File.Exists(source))
+						File.Move(source, GetArchivePath(index + 1));
+				}
+
+				// The next append recreates the file under its original name.
+				string newest = GetArchivePath(1);
+				File.Move(m_outputFilePath, newest);
+				return newest;
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// Another process may hold the file or may have rolled it over first; keep appending
+				// and try again on the next drain.
+				System.Diagnostics.Trace.WriteLine($"Error while rolling over the debug log file. Details: {exception.GetBaseException()}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Path of the archive with the given index, e.g. name.log becomes name.1.log in the same
+		/// directory.
+		/// </summary>
+		private static string GetArchivePath(int index)
+		{
+			string directory = Path.GetDirectoryName(m_outputFilePath);
+			string baseName = Path.GetFileNameWithoutExtension(m_outputFilePath);
+			string extension = Path.GetExtension(m_outputFilePath);
+			return Path.Combine(directory, $"{baseName}.{index}{extension}");
+		}
+
 		private static void WriteQueue()
 		{
+			// Start a new file first if the current one has grown too large
+			string archivePath = RollOverIfNeeded();
+
 			// Wait util we hopefully have acquired the file all for ourselves
 			FileStream stream = WaitForFile(m_outputFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
 
@@ -180,6 +310,12 @@
 				using (StreamWriter streamWriter = new StreamWriter(stream))
 				{
 					streamWriter.AutoFlush = true;
+
+					// Point readers of the new file to where the earlier entries went
+					if (archivePath != null)
+					{
+						streamWriter.WriteLine($"{DateTime.Now:HH:mm:ss.fff}\t-1\t--- Log file rolled over; earlier entries are in {Path.GetFileName(archivePath)}");
+					}
 
 					// Dequeue all queued string and write to file
 					while (!m_outputQueue.IsEmpty)
